An exception thrown by a background job escapes the worker thread. It normally ends the whole process, and the runner never gets back to idle or gives up its request to keep the system awake. For camera and download jobs, where a device can fail at any moment, that is too harsh.

Code that uses a runner should be able to ask to be told when a job fails and with which exception, and to look the failure up afterwards. The runner should then be ready for another job. A failed job must not be announced as finished. Where nobody asks, failures must stay as loud as today.

The worker loop calls DoRunnerJob directly, with nothing around it. Everything that belongs to the end of a job comes after that call: restoring the execution state, setting _taskFinished, clearing _interruptRequested and raising TaskFinished. If the job throws, none of it happens. The exception leaves ThreadLoop, which is the thread's entry method, and on .NET an exception that leaves a thread that way normally ends the process.

So the real gap is that the class knows only one way for a job to end. IsTaskRunning is simply the negation of _taskFinished, and TaskFinished carries no information about the outcome. The derived classes include camera grabbers such as EvercamCameraGrabber and XenicsCameraGrabber, as well as HighSpeedDownloader. Work against hardware probably throws now and then, and the owner of the runner has nowhere to catch it, because the exception surfaces on a thread the owner does not control.

The obvious short cure is to catch everything around the job and carry on to TaskFinished. I reject that. Existing subscribers to TaskFinished presumably take it to mean that the job is done and its results can be used, so a failed download would pass for a good one. That is worse than a crash, since it hides the problem. A failure therefore needs its own event, TaskFailed, and a job must raise one or the other but never both.

The next question is what happens when no one subscribes to TaskFailed. Every present user of the class is in that position, because the event does not exist yet. Swallowing the exception for them would turn a loud failure into a runner that quietly goes idle without saying anything. I therefore rethrow with a bare throw when the event has no handler, which keeps the stack trace and leaves the exception unhandled as it is now. Surviving a failed job is something an owner opts into by listening.

For the event arguments I use ThreadExceptionEventArgs from System.Threading, a namespace the file already imports. It carries exactly one thing, the exception, which is what a handler needs. A new argument class would only repeat that.

An event alone does not serve code that polls IsTaskRunning or looks at the runner later, so the last failure is also kept and exposed as LastJobError. Order matters here. The worker stores the outcome before it sets _taskFinished, and both fields are volatile, so another thread that sees the job ended also sees how it ended. StartAsync clears the value together with placing the new request, under the lock it already holds, so an old failure is not mistaken for the outcome of the new job.

The system-awake handling needs more care than the rest. Today the previous execution state is put back only after DoRunnerJob returns. Once the runner can outlive a failure, skipping that step would leave the worker thread holding ES_SYSTEM_REQUIRED while it waits for the next job, and the machine would not go to sleep by itself. The next job would also record that leftover state as the one to restore. The restore has to run on the failing path too, and on the same thread, because the state is set per thread.

I move the acquire, run and restore sequence into a private RunJob method and put the restore in a finally block. This keeps the loop readable: it runs the job, records the outcome and notifies. It also means that a refusal to keep the system awake, which throws InvalidOperationException before the job starts, counts as a failed job and reaches the same handler. To the owner that is the right reading, because the job asked for did not run.

The finally block has a trap. If the job throws and the restore call then returns 0, throwing from the finally block would replace the job's exception with the generic "SetThreadExecutionState failed!" message. The job's own exception is the one worth having, so a failed restore throws only when the job completed. The price is that a refused restore after a failed job goes unreported. If the job completed but the restore is refused, the runner reports a failure even though the work was done; today that same case already throws, so the strictness is not new.

Take a runner that requires the system working state, with a TaskFailed handler attached, whose job throws a TimeoutException. Under the present lines the exception passes over the restore, _taskFinished stays false, IsTaskRunning would still answer true, and the exception goes on out of the thread. Under the new lines the restore runs, LastJobError holds the TimeoutException, IsTaskRunning answers false, and the handler receives that same exception object. TaskFinished is not raised, and the loop goes back for the next request.

Now take a job that returns normally. The previous state is restored, LastJobError is null, _taskFinished becomes true, _interruptRequested is cleared, and TaskFinished is raised with EventArgs.Empty, as it is today. With the same TimeoutException but no TaskFailed handler, the catch block rethrows before anything is recorded, so the exception still leaves the thread unhandled. The only difference there is that the execution state may already have been restored on the way out.

Handlers run on the worker thread, after the runner is idle again. That lets a failure handler inside a derived class start another job at once, but it also means the handler must not call Dispose, which refuses to run on that thread. An exception thrown by a handler of either event is still not caught; that is a fault in the handler and not in the job. A progress subscriber that throws while the job is reporting does surface through DoRunnerJob, unless the job or the invoking helper catches it, so it would count as a job failure. A handler that unsubscribes between the catch and the notification misses the event, but LastJobError still has the failure.

Several comments have to follow. The worker thread no longer ends only through Dispose, strictly speaking, since an unobserved failure ends it too. The remark in Dispose about waiting for DoRunnerJob to return should also cover the job throwing. The documentation of TaskFinished has to say that it stands for jobs that ended without an exception, because that distinction is the point of the second event.

Tests should use a small derived runner whose job throws on demand. With a handler attached, they should pin down that TaskFailed fires once with the same exception instance, that TaskFinished stays silent, that IsTaskRunning is false and LastJobError is set inside the handler, and that a following job runs and ends with LastJobError null. A successful job should raise only TaskFinished. The case without a handler is awkward to test in process because it ends the process, so it probably needs a separate host or a careful review instead.

@@ -9,12 +9,16 @@
     /// A worker that can run a job in a separate thread.
     /// <para />
     /// The derived class is challenged to implement <see cref="DoRunnerJob"/>.
+    /// <para />
+    /// A job that throws is reported through <see cref="TaskFailed"/> and the runner stays ready
+    /// for the next job. Without a handler there, the exception stays unhandled.
     /// </summary>
     public abstract class BackgroundRunner : IDisposable
     {
         /// <summary>
         /// A single long-lived worker thread per instance. It waits on this object's monitor
-        /// between jobs and ends only through Dispose.
+        /// between jobs and ends only through Dispose, or through an exception that nobody
+        /// handles.
         /// </summary>
         private readonly Thread _thread;
         private readonly bool _requiresSystemWorkingState;
@@ -23,6 +27,7 @@
         protected volatile bool _interruptRequested;
         volatile bool _startRequested;
         volatile bool _taskFinished = true;
+        volatile Exception _lastJobError;
 
         private uint _idleExecutionState;
 
@@ -36,14 +41,34 @@
         }
 
         /// <summary>
-        /// Is the last job still running? See <see cref="TaskFinished"/>.
+        /// Is the last job still running? See <see cref="TaskFinished"/> and
+        /// <see cref="TaskFailed"/>.
         /// </summary>
         public bool IsTaskRunning { get { return !_taskFinished; } }
 
+        /// <summary>
+        /// The exception that ended the last job, or null if it did not fail.
+        /// Reset when another job is started.
+        /// </summary>
+        public Exception LastJobError { get { return _lastJobError; } }
+
         public event EventHandler<IdentifiedProgressEventArgs> IdentifiedProgressChanged;
 
+        /// <summary>
+        /// Raised on the worker thread when a job has ended without an exception.
+        /// </summary>
         public event EventHandler TaskFinished;
 
+        /// <summary>
+        /// Raised on the worker thread instead of <see cref="TaskFinished"/> when a job has
+        /// failed. If there is no handler, the exception is left unhandled on the worker thread.
+        /// </summary>
+        public event EventHandler<ThreadExceptionEventArgs> TaskFailed;
+
+        /// <summary>
+        /// The job itself, called on the worker thread. An exception thrown here fails the job,
+        /// see <see cref="TaskFailed"/>.
+        /// </summary>
         protected abstract void DoRunnerJob();
 
         public virtual void Dispose()
@@ -61,12 +86,13 @@
                 Monitor.Pulse(this);
             }
             // Exit is checked only between jobs, so Join waits for a running DoRunnerJob to
-            // return. Dispose does not raise the interrupt flag.
+            // return or throw. Dispose does not raise the interrupt flag.
             _thread.Join();
         }
 
         /// <summary>
         /// Calls <see cref="DoRunnerJob"/> asynchronously. Returns immediately.
+        /// Can be called again after a job that failed, see <see cref="TaskFailed"/>.
         /// </summary>
         protected void StartAsync()
         {
@@ -82,6 +108,9 @@
                 // Timed from the request so ReportIdentifiedProgress can estimate the remaining
                 // time.
                 _stopwatch.Restart();
+
+                // The outcome of the previous job says nothing about the new one.
+                _lastJobError = null;
 
                 // Notify the worker thread
                 _startRequested = true;
@@ -122,34 +151,70 @@
                     _taskFinished = false;
                 }
 
-                if (_requiresSystemWorkingState)
-                {
-                    // Keeps the system from sleeping while the job runs. The returned previous
-                    // state is stored so it can be restored afterwards; 0 means the call failed.
-                    _idleExecutionState = NativeMethods.SetThreadExecutionState(NativeMethods.ES_CONTINUOUS | NativeMethods.ES_SYSTEM_REQUIRED);
-                    if (_idleExecutionState == 0)
-                        throw new InvalidOperationException("SetThreadExecutionState failed!");
-                }
-
-                // do the actual job
-                DoRunnerJob();
-
-                if (_requiresSystemWorkingState)
-                {
-                    // Restored on the same worker thread, because the execution state is set per
-                    // thread.
-                    if (NativeMethods.SetThreadExecutionState(_idleExecutionState) == 0)
-                        throw new InvalidOperationException("SetThreadExecutionState failed!");
-                }
+                Exception jobError = null;
+                try
+                {
+                    RunJob();
+                }
+                catch (Exception exception)
+                {
+                    // With nobody to tell, the failure must not pass silently.
+                    if (TaskFailed == null)
+                        throw;
+
+                    jobError = exception;
+                }
+
+                // Stored before _taskFinished is set, so whoever sees that the job has ended also
+                // sees how.
+                _lastJobError = jobError;
 
                 _taskFinished = true;
                 // Cleared after each job so an interrupt aimed at one job does not cancel the
                 // next.
                 _interruptRequested = false;
 
-                // notify job is finished
-                if (TaskFinished != null)
+                // notify job is finished or has failed, never both
+                if (jobError != null)
+                {
+                    EventHandler<ThreadExceptionEventArgs> taskFailed = TaskFailed;
+                    if (taskFailed != null)
+                        taskFailed(this, new ThreadExceptionEventArgs(jobError));
+                }
+                else if (TaskFinished != null)
+                {
                     TaskFinished(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        // Does the actual job, keeping the system awake meanwhile if that is required
+        private void RunJob()
+        {
+            if (!_requiresSystemWorkingState)
+            {
+                DoRunnerJob();
+                return;
+            }
+
+            // Keeps the system from sleeping while the job runs. The returned previous state is
+            // stored so it can be restored afterwards; 0 means the call failed.
+            _idleExecutionState = NativeMethods.SetThreadExecutionState(NativeMethods.ES_CONTINUOUS | NativeMethods.ES_SYSTEM_REQUIRED);
+            if (_idleExecutionState == 0)
+                throw new InvalidOperationException("SetThreadExecutionState failed!");
+
+            bool jobCompleted = false;
+            try
+            {
+                DoRunnerJob();
+                jobCompleted = true;
+            }
+            finally
+            {
+                // Restored on the same worker thread, because the execution state is set per
+                // thread. A failure here must not hide the exception of the job itself.
+                if (NativeMethods.SetThreadExecutionState(_idleExecutionState) == 0 && jobCompleted)
+                    throw new InvalidOperationException("SetThreadExecutionState failed!");
             }
         }
 
